An empty box only behaves as empty in some operations. Its extent is negative infinity per axis, scaling it yields a box that covers all of space, and a slanted line is reported as hitting it. A box inverted on just one axis also distorts a union, though it counts as empty. Empty boxes should have zero extent, stay empty when scaled, never be hit, and leave a union untouched. On that footing, boxes also need the missing queries: the region two boxes share, whether they overlap, and whether a box holds a point or another box. Results for non-empty boxes must not change.

The type has a clear idea of emptiness: IsEmpty is true as soon as MinEdge exceeds MaxEdge on any one axis, and the static Empty puts float.MaxValue in every component of MinEdge and float.MinValue in every component of MaxEdge. That choice makes Empty a good seed for growing a box. The trouble is that the other members do plain arithmetic on the edges and never ask whether there is a box there at all.

Extent is the simplest case. It returns MaxEdge - MinEdge, and for Empty that is float.MinValue minus float.MaxValue, which overflows to negative infinity on every axis. A box that holds nothing should have no size, so I want Vector3.Zero there. For any box that is not empty the subtraction stays exactly as it is.

Scale does worse, because it builds on Extent. For Empty, Center works out to zero, since the two limits cancel, and half becomes negative infinity for a scale of (2, 2, 2). The two points passed to FromPoints are then positive and negative infinity, and because corners may come in any order they are sorted into a box from negative to positive infinity. So doubling nothing gives everything. With the new guard the same call returns Empty.

This is not far-fetched. The building options in the HUD make their bounds from the positions of the active deploy nodes and then scale them by two. With no such node the bounds start out as Empty, and today they come out infinite. What that code then does with an empty result still has to be checked, but an empty box can at least be recognised through IsEmpty, while an infinite one passes for a real area.

Fixing Extent alone would not repair Scale. With a zero extent, half would be zero and the result would be a flat box sitting at the center, which is a real box of one point. That is why Scale needs its own check before it takes the center. I return Empty rather than the box itself, so a hand-made inverted box also comes out in the one standard form.

The line test has the same blind spot for a different reason. Each axis contributes t0 and t1, and they are sorted with Math.Min and Math.Max before they narrow tMin and tMax. The sorting is needed because a line may run in either direction, but it also hides an inverted axis. For Empty and a line from (0, 0, 0) to (1, 1, 1), each axis gives a range from float.MinValue to float.MaxValue, tMin is not above tMax, and the method reports a hit with points at the float limits. The collider base can set its box to Empty and runs this very test after moving the box to its world position, so an empty collider can be picked.

I considered choosing the near and far edge from the sign of the direction instead of sorting, which would make an inverted axis fail naturally. It is neat, but a box inverted by a hair could round to equal values for a distant start and still count as hit. Testing IsEmpty next to tMin > tMax is exact and reuses the branch that already sets p0 and p1 to Vector3.Zero and returns false. The same slanted line then misses Empty. Non-empty boxes take the same path as before, because IsEmpty is false for them.

Union is right for Empty itself, since the extreme values always lose. It is not right for other empty boxes, and those can exist: MinEdge and MaxEdge are public fields. Take the box from (0, 0, 0) to (1, 1, 1) and one with MinEdge (5, 0, 0) and MaxEdge (3, 1, 1). The second is empty by IsEmpty, yet today the union reaches to (3, 1, 1). With the new checks the first box comes back unchanged. If both are empty, the second is returned, which is still empty. The signature has to stay as it is, and I should add no overload of that name, because the wireframe code passes Union as a method group to an aggregate that starts from Empty.

With emptiness settled, the missing half of the set operations becomes easy to add. Boxes can be joined but not intersected. Intersection takes the larger of the two MinEdge values and the smaller of the two MaxEdge values. If the boxes lie apart on some axis the result is inverted there, and I normalise it to Empty. An inverted input needs no check of its own, since taking the larger minimum and the smaller maximum can only keep it inverted. Because this makes Empty an ordinary result and not just a starting value, it belongs together with the repairs above.

Touching deserves a decision. IsEmpty compares strictly, so a box whose edges are equal on an axis is flat and not empty. Buildings rely on flat boxes: they make theirs with the same y for both corners. So a box from 0 to 1 and another from 1 to 2 along X, equal otherwise, share the flat box at X = 1 and do overlap. Treating touching as apart would make a flat building area overlap nothing, not even itself.

Overlaps then simply asks whether the intersection is empty, so the two can never disagree. Contains for a point includes the faces for the same reason, with >= against MinEdge and <= against MaxEdge on all three axes. An empty box contains no point without a special case, since no number can be at least 5 and at most 3. Contains for a box checks both edges of the other box, and an empty one counts as contained anywhere, which matches the rule that adding it to a union changes nothing.

I leave Points returning eight entries even for an empty box. The camera works out its needed field of view from those points, and probably takes a maximum over them, which could throw on an empty array. Changing that would trade one odd result for an exception in code I am not touching here. It is better to say in the comment that IsEmpty should be tested first, because the corners of Empty sit at the float limits.

The comments need to carry the rule, since it now spans several members. The type summary should say that inversion on any axis means empty, Empty should state what follows from that, and Extent, Scale and the line test should each mention their empty case. IsEmpty should spell out that a flat box is not empty, as that is the boundary people are most likely to get wrong.

Tests should pin down Empty first: zero extent, still empty after scaling by two, and missed by both an axis-aligned and a slanted line with both points zero. Then a box inverted only on X should leave a union alone from either side. For the new queries, the useful cases are boxes that are apart, touching, nested and flat, plus points exactly on a face. One ordinary box should go through Extent, Scale, Union and the line test, to show that its results are the same as now.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Axis-aligned 3D box, laid out as the native box: MinEdge (x, y, z), then MaxEdge (x, y, z).
-	/// Empty has MinEdge above MaxEdge, so a union with it gives the other box.
+	/// A box with MinEdge above MaxEdge on any axis is empty: it holds nothing, and a union with it
+	/// gives the other box.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct AxisBox3
@@ -14,6 +15,10 @@
 		public Vector3 MinEdge;
 		public Vector3 MaxEdge;
 
+		/// <summary>
+		/// The box that holds nothing. It has no extent, stays empty when scaled, is hit by no line,
+		/// contains no point and overlaps no box.
+		/// </summary>
 		public static readonly AxisBox3 Empty = new AxisBox3(
 			new Vector3(float.MaxValue, float.MaxValue, float.MaxValue),
 			new Vector3(float.MinValue, float.MinValue, float.MinValue));
@@ -25,7 +30,13 @@
 		}
 
 		public Vector3 Center { get { return (MinEdge + MaxEdge) * 0.5f; } }
-		public Vector3 Extent { get { return MaxEdge - MinEdge; } }
+		/// <summary>
+		/// The length of each side; zero for an empty box.
+		/// </summary>
+		public Vector3 Extent { get { return IsEmpty ? Vector3.Zero : MaxEdge - MinEdge; } }
+		/// <summary>
+		/// True if any axis is inverted. A flat box, with equal edges on an axis, is not empty.
+		/// </summary>
 		public bool IsEmpty { get { return MinEdge.X > MaxEdge.X || MinEdge.Y > MaxEdge.Y || MinEdge.Z > MaxEdge.Z; } }
 
 		/// <summary>
@@ -51,11 +62,30 @@
 
 		public static AxisBox3 Union(AxisBox3 a, AxisBox3 b)
 		{
+			// A box inverted on one axis only would still widen the others.
+			if (a.IsEmpty)
+			{
+				return b;
+			}
+			if (b.IsEmpty)
+			{
+				return a;
+			}
 			return new AxisBox3(Min(a.MinEdge, b.MinEdge), Max(a.MaxEdge, b.MaxEdge));
 		}
 
 		/// <summary>
-		/// The eight corners.
+		/// The box shared by both; Empty if they lie apart. Boxes that only touch share a flat box.
+		/// </summary>
+		public static AxisBox3 Intersection(AxisBox3 a, AxisBox3 b)
+		{
+			AxisBox3 shared = new AxisBox3(Max(a.MinEdge, b.MinEdge), Min(a.MaxEdge, b.MaxEdge));
+			return shared.IsEmpty ? Empty : shared;
+		}
+
+		/// <summary>
+		/// The eight corners. There are always eight, so test IsEmpty first where it matters:
+		/// the corners of Empty lie at the float limits.
 		/// </summary>
 		public Vector3[] Points
 		{
@@ -72,9 +102,14 @@
 
 		/// <summary>
 		/// Scales the extent per axis about the center. E.g. a scale of (2, 2, 2) doubles each side.
+		/// An empty box gives Empty.
 		/// </summary>
 		public AxisBox3 Scale(Vector3 scale)
 		{
+			if (IsEmpty)
+			{
+				return Empty;
+			}
 			Vector3 center = Center;
 			Vector3 half = Extent * 0.5f * scale;
 			return FromPoints(center - half, center + half);
@@ -87,7 +122,8 @@
 
 		/// <summary>
 		/// Slab test of the infinite line through line.Start and line.End. On a hit, p0 and p1 are
-		/// where the line enters and leaves the box, in the order from Start to End.
+		/// where the line enters and leaves the box, in the order from Start to End. An empty box is
+		/// never hit.
 		/// </summary>
 		public bool IntersectsWithRay(Line3 line, out Vector3 p0, out Vector3 p1)
 		{
@@ -113,7 +149,8 @@
 				tMin = Math.Max(tMin, Math.Min(t0, t1));
 				tMax = Math.Min(tMax, Math.Max(t0, t1));
 			}
-			if (tMin > tMax)
+			// Sorting t0 and t1 hides an inverted axis, so emptiness is tested on its own.
+			if (IsEmpty || tMin > tMax)
 			{
 				p0 = p1 = Vector3.Zero;
 				return false;
@@ -123,6 +160,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Whether the boxes share at least one point. Touching counts; an empty box overlaps nothing.
+		/// </summary>
+		public bool Overlaps(AxisBox3 other)
+		{
+			return !Intersection(this, other).IsEmpty;
+		}
+
+		/// <summary>
+		/// Whether the point lies in the box or on its surface.
+		/// </summary>
+		public bool Contains(Vector3 point)
+		{
+			return point.X >= MinEdge.X && point.X <= MaxEdge.X
+				&& point.Y >= MinEdge.Y && point.Y <= MaxEdge.Y
+				&& point.Z >= MinEdge.Z && point.Z <= MaxEdge.Z;
+		}
+
+		/// <summary>
+		/// Whether the other box lies wholly in this one. An empty box lies in every box.
+		/// </summary>
+		public bool Contains(AxisBox3 other)
+		{
+			return other.IsEmpty || (Contains(other.MinEdge) && Contains(other.MaxEdge));
+		}
+
 		static Vector3 Min(Vector3 a, Vector3 b) { return new Vector3(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z)); }
 		static Vector3 Max(Vector3 a, Vector3 b) { return new Vector3(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z)); }
 	}
